The test scene lets the main character's head, body and hip be picked in the Inspector, but its morph, lip and voice IDs, and the lip it plays once loaded, are fixed in code. Picking another character's parts therefore gives that model the wrong face and lip data, which makes the lip test misleading. The second character cannot be changed at all.

All the IDs that belong to a character should be settable together in the Inspector, for both characters. Scenes already set up must keep loading the same characters with the same lips as today.

The main character's parts come from three public fields, m_HeadID, m_BodyID and m_HipID, which go into __partsID. Unity shows those in the Inspector, so whoever uses the scene is invited to choose a different character there. The setup of that same character then writes 1, 65 and 9 into m_iMorphID, m_iLipID and m_iVoiceID as plain literals. Half of what describes the character follows the Inspector and the other half never does.

The values for the second character tell me these numbers are not universal. It uses parts 18, 19 and 17 with morph 5 and lip 159, while the main one uses morph 1 and lip 65. If one morph and one lip ID served every model, there would be no reason for the two to differ. So I read morph and lip as belonging to the model, and the present code as correct only for the one character the literals were written for.

The same split shows up once loading is done. The main character gets ChangeLip( 157 ) and the second gets ChangeLip( 388 ), again fixed. Those numbers probably pick lip data that suits the particular character or voice line, since each call has its own. A main character swapped through the Inspector would still be told to play lip 157.

To make that concrete, suppose someone enters 18, 19 and 17 in the three main fields, wanting the second character's model in the main slot. Under the present lines the main character is built from parts 18, 19, 17 but with morph 1 and lip 65, and later gets lip 157. The second character, made of the very same parts, gets morph 5, lip 159 and lip 388. Two identical models end up with different face data, and nothing in the scene hints that the main one is mismatched.

With the new fields, the same person also enters 5 in m_MorphID, 159 in m_LipID and 388 in m_PlayLipID, leaving m_VoiceID at 9. The setup parameter then receives 5, 159 and 9, and ChangeLip receives 388, so both characters are described the same way. If they touch none of the new fields, the parameter still receives 1, 65 and 9 and ChangeLip still receives 157, exactly as now.

That second case is why every new field carries an initializer holding today's literal. A scene saved before these fields exist has no stored value for them, and Unity then leaves the initializer's value in place when it loads the component. Without initializers they would come up as 0, and every existing scene would quietly load its character with morph 0 and lip 0. The compatibility of the whole change rests on those eleven defaults matching the old numbers one for one.

I considered deriving the morph, lip and voice IDs from the head ID, so that only the parts would have to be chosen. That would need a table relating models to face data, and the only evidence I have is two pairings written as literals. A table built from two rows would be guesswork for every other character, and the failure would be as silent as the present one. Letting the tester state the IDs is honest about what this component knows.

Another option is grouping each character's IDs in a small serializable class, which would look tidier in the Inspector. It would mean either moving m_HeadID, m_BodyID and m_HipID into the group, which loses the values scenes have stored under those names, or leaving the parts outside it, which splits the set again. Flat public fields next to the existing ones avoid both problems and match how the component already declares its IDs.

The second character deserves the same treatment even though its literals agree with each other. The point of the scene is one character copying another's lip, and with the target fixed to parts 18, 19, 17 that copy can only ever be tried onto a single model. Exposing only its morph or lip would recreate the very mismatch I am fixing, so its three parts, its morph, lip and voice, and the lip it plays all become fields together.

Naming needs some care because each character has two lip numbers. One goes into m_iLipID during setup and the other is passed to ChangeLip after loading, and they differ for both characters: 65 against 157, and 159 against 388. I call the second kind m_PlayLipID and m_SubPlayLipID, and the comment on each field says where its value is used. The Sub prefix follows the existing m_iSubCharaHandle and the attach node name CharacterNodeSub.

There is a small timing effect to be aware of. The setup IDs are read when the parameters are filled in, while the play lip IDs are read only at the point where both characters are shown. Someone who edits m_PlayLipID in the Inspector while loading is still under way will see the new value used; editing it after ChangeLip has run has no effect. I think that is the natural behaviour for a test component, and it needs no extra handling.

The fields do not stop anyone from entering IDs that do not belong together. I have no way to check that from here, since nothing in these lines says which morph or lip fits which model. What I can do is say so where the values are entered and used: the comments on the fields and beside the parts array state that the IDs must come from the same character, and the description at the top explains the same rule. That text also has to mention that the IDs come from the Inspector, as it would otherwise leave a reader looking for them in the code.

I leave m_PartsHipID, the attach node names and the category alone. The node names and the category describe where and how a character is placed rather than which one it is, and m_PartsHipID raises its own question about what it should affect, which should not be settled as a side effect here. The order of the two ChangeLip calls also stays, main character first, ahead of the lip copy that the comment below them announces.

A check of this should pin down two things. First, a component with none of the new fields set must hand over 1, 65, 9 and 157 for the main character, and 18, 19, 17, 5, 159, 9 and 388 for the second, since that protects existing scenes. Second, giving each of the eleven fields a distinct value should show each one arriving at its own destination, because the likeliest slip in this kind of change is crossing a main field with its Sub counterpart, or the setup lip with the played one.

@@ -1,9 +1,10 @@
 /*
  * Sets up a main character and a second character, each with its own parts, morph, lip and voice
- * IDs. Once both have loaded, it shows them, gives each a lip, and has the second copy the first
- * one's lip. The main character is reached through GetMainCharacter, and the second only through
- * the handle Attach returned. Afterwards, Space plays both lips from 0, A calls ResetCopyLip on
- * the second, and S plays only the second's lip.
+ * IDs. These IDs, and the lip each one plays, are set in the Inspector; the IDs set for one
+ * character have to come from the same character. Once both have loaded, it shows them, gives each
+ * its lip, and has the second copy the first one's lip. The main character is reached through
+ * GetMainCharacter, and the second only through the handle Attach returned. Afterwards, Space plays
+ * both lips from 0, A calls ResetCopyLip on the second, and S plays only the second's lip.
  */
 using UnityEngine;
 
@@ -17,6 +18,61 @@
 	public int m_HipID;
 
 	public int m_PartsHipID;
+
+	/// <summary>
+	/// メインキャラクタのモーフID。パーツと同じキャラクタのものを指定します。
+	/// </summary>
+	public int m_MorphID = 1;
+
+	/// <summary>
+	/// メインキャラクタのセットアップ時の口パクID。パーツと同じキャラクタのものを指定します。
+	/// </summary>
+	public int m_LipID = 65;
+
+	/// <summary>
+	/// メインキャラクタのボイスID。
+	/// </summary>
+	public int m_VoiceID = 9;
+
+	/// <summary>
+	/// ロード完了後に、メインキャラクタの ChangeLip に渡す口パクID。
+	/// </summary>
+	public int m_PlayLipID = 157;
+
+	/// <summary>
+	/// サブキャラクタの頭のモデルID。
+	/// </summary>
+	public int m_SubHeadID = 18;
+
+	/// <summary>
+	/// サブキャラクタの体のモデルID。
+	/// </summary>
+	public int m_SubBodyID = 19;
+
+	/// <summary>
+	/// サブキャラクタの腰のモデルID。
+	/// </summary>
+	public int m_SubHipID = 17;
+
+	/// <summary>
+	/// サブキャラクタのモーフID。パーツと同じキャラクタのものを指定します。
+	/// </summary>
+	public int m_SubMorphID = 5;
+
+	/// <summary>
+	/// サブキャラクタのセットアップ時の口パクID。パーツと同じキャラクタのものを指定します。
+	/// </summary>
+	public int m_SubLipID = 159;
+
+	/// <summary>
+	/// サブキャラクタのボイスID。
+	/// </summary>
+	public int m_SubVoiceID = 9;
+
+	/// <summary>
+	/// ロード完了後に、サブキャラクタの ChangeLip に渡す口パクID。
+	/// </summary>
+	public int m_SubPlayLipID = 388;
 
 	int m_Step;
 
@@ -40,6 +96,7 @@
 				CCharacter.CSetupParameter __param	= new CCharacter.CSetupParameter();
 				__param.Create();
 				
+				// パーツは、下で設定するモーフや口パクのIDと同じキャラクタのものにする
 				int[] __partsID	= new int[]{ m_HeadID, m_BodyID, m_HipID };
 				
 				for( int i=0 ; i<__partsID.Length ; i++ )
@@ -50,9 +107,9 @@
 				__param.m_iCategory			= 1;
 				__param.m_sAttachNodeName	= "CharacterNode";
 
-				__param.m_iMorphID	= 1;
-				__param.m_iLipID	= 65;
-				__param.m_iVoiceID	= 9;
+				__param.m_iMorphID	= m_MorphID;
+				__param.m_iLipID	= m_LipID;
+				__param.m_iVoiceID	= m_VoiceID;
 
 				__manager.AttachMainCharacter( __char, __param );
 				
@@ -63,7 +120,7 @@
 					__param	= new CCharacter.CSetupParameter();
 					__param.Create();
 					
-					__partsID	= new int[]{ 18, 19, 17 };
+					__partsID	= new int[]{ m_SubHeadID, m_SubBodyID, m_SubHipID };
 					
 					for( int i=0 ; i<__partsID.Length ; i++ )
 					{
@@ -73,9 +130,9 @@
 					__param.m_iCategory			= 1;
 					__param.m_sAttachNodeName	= "CharacterNodeSub";
 					
-					__param.m_iMorphID	= 5;
-					__param.m_iLipID	= 159;
-					__param.m_iVoiceID	= 9;
+					__param.m_iMorphID	= m_SubMorphID;
+					__param.m_iLipID	= m_SubLipID;
+					__param.m_iVoiceID	= m_SubVoiceID;
 					
 					// The returned handle is kept in m_iSubCharaHandle; it is the only way later
 					// steps find this character.
@@ -96,8 +153,8 @@
 					__char.SetActive( true );
 					__otherChar.SetActive( true );
 
-					__char.ChangeLip( 157 );
-					__otherChar.ChangeLip( 388 );
+					__char.ChangeLip( m_PlayLipID );
+					__otherChar.ChangeLip( m_SubPlayLipID );
 
 					// __char の口パクを __otherChar にコピーする
 					{
